A property grid handed this collection sees its entries as properties, but code that asks for the properties without an attribute filter gets the collection's own members instead, so the same object describes itself in two different ways. There is also no way to say which entry is the default property; that question is always answered from the class. Both property queries should list the entries, in list order, and a form should be able to nominate a default entry by name. With nothing nominated, or no entry of that name, the default answer stays as it is today.

The collection exists to stand in front of a property grid and present its entries as if they were properties. It only does so for one form of the question. GetProperties with an attribute array builds a CustomPropertyDescriptor per entry, while the overload without arguments calls TypeDescriptor.GetProperties(this, true), where the true means that the custom descriptor is bypassed and the class is reflected. Its summary says as much, so this is how the code is written to behave, but it is a poor answer for an object whose whole purpose is to describe its entries.

Take a collection holding two entries named "Axis 1" and "Axis 2". Asked with an attribute array, it returns two descriptors in that order. Asked without one, it returns the reflected public properties of the class, such as the Count and Capacity that come from CollectionBase, and neither axis appears. Code that uses the plain TypeDescriptor.GetProperties call on the object probably lands on that second path, and nothing in the result tells it that it has been given the container instead of the contents.

GetDefaultProperty has the same leaning. It hands the question to the reflection-based answer for the class, which knows nothing about the entries. For a fixed class an attribute would normally name the default property, but here the properties are decided at run time by whoever fills the list, so a class-level attribute could not do the job. The nomination has to be data held by the collection.

I want the overload without arguments to go through the one with an attribute array, so there is a single loop that decides order and count. I pass an empty Attribute array, not null. The constructor of CustomPropertyDescriptor receives whatever array it is given, and whether it accepts null would need checking in that class; an empty array simply says that there are no extra attributes and avoids the question. With the two axes above, the call now gives descriptors for "Axis 1" and "Axis 2", and an empty collection gives an empty descriptor collection instead of the class members.

This is a visible change for anyone who reads Count or Capacity through a descriptor lookup without a filter. I accept it because it is the inconsistency being fixed, and the members themselves are still there on the object for ordinary code. The forms that use this class create it, add entries and in one case remove an entry by name, and none of those calls depends on the reflected list. Any binding code that looks up a class member by descriptor name still has to be checked for.

For the default entry I add a DefaultPropertyName string that starts as null. Storing a name beats storing an index, because an index goes wrong as soon as an earlier entry is removed. It also beats storing the CustomProperty itself, because one form takes out an axis by a formatted name and adds entries again from its own list. With a name, the nomination simply lies idle while the entry is absent and takes effect again when an entry with that name returns. It also means a form can nominate before it has filled the collection.

GetDefaultProperty therefore has three cases. If the name is null it returns the class answer exactly as now. If the name is set and found, it returns a descriptor for that entry. If the name is set and nothing matches, it falls back to the class answer too. I prefer the fallback to an exception because this method is called by the grid and not by the form, and throwing from inside a descriptor query would surface far from the mistake. The null test must come before the search: otherwise an entry whose own Name is null would count as nominated on a collection where nobody chose anything.

With "Axis 1" and "Axis 2" in the list and "Axis 2" nominated, today's code has nowhere to put the nomination and gives the class answer. With the new lines the search returns 1 and the result is a descriptor for "Axis 2". If "Axis 2" is then removed, the search returns -1 and the class answer comes back.

The search by name already exists in Remove, as a foreach that returns straight after taking the entry out. I move the matching into IndexOfName and let Remove use the position it returns, so removing and nominating agree on what a name means: exact comparison, first match wins. Remove then calls RemoveAt, which takes out the very position that matched, and a name with no match still leaves the list alone. The remark in its summary about ending the foreach stops being true, so it goes.

Building a descriptor needs a local variable, since the constructor takes the entry by ref. Two places now build one, so DescribeEntry takes a position and the attributes and does it for both. The default property gets a fresh descriptor on each request, not the instance returned in the collection. That is how the existing query works as well, and PropertyDescriptor compares by name and type instead of by reference, so matching the two should be fine unless CustomPropertyDescriptor overrides Equals, which is worth a quick look.

I considered raising a change notification when the nominated name is set, so that an open grid could move its selection. That is a separate matter: how a grid learns about edits applies equally to Add and Remove, and solving it for one property alone would be odd. A form should set the name before it hands the collection to the grid, and the header comment gains a sentence about the nomination as well as the corrected account of the two overloads.

Tests should pin that both GetProperties overloads return the same names in the same order, including for an empty collection. They should cover the default with no nomination, with a matching one, with a missing one, and after the nominated entry is removed and added back. Two entries sharing a name deserve a case: the default must be the first, and Remove must take only that first one, after which the second becomes the default. A last case should confirm that removing an unknown name leaves the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of CustomProperty entries and describes itself through
  * ICustomTypeDescriptor, so a property grid given this object lists the entries as its properties.
- * Add, Remove and the indexer edit the list. The filtered GetProperties turns each entry into a
+ * Add, Remove and the indexer edit the list. Both GetProperties overloads turn each entry into a
  * CustomPropertyDescriptor, and GetPropertyOwner points those descriptors back at this collection.
+ * DefaultPropertyName nominates the entry that GetDefaultProperty answers with.
  * Every other descriptor query falls back to the default reflection-based answer for the class.
  */
 using System;
@@ -14,26 +15,49 @@
 {
     public class CustomClass : CollectionBase, ICustomTypeDescriptor
     {
+        private string defaultPropertyName = null;
+
+        /// <summary>
+        /// Name of the entry to report as the default property, or null to nominate none. The
+        /// entry need not be in the list yet; the name is looked up each time the question is asked.
+        /// </summary>
+        public string DefaultPropertyName
+        {
+            get { return defaultPropertyName; }
+            set { defaultPropertyName = value; }
+        }
+
         public void Add(CustomProperty Value)
         {
             List.Add(Value);
         }
 
         /// <summary>
-        /// Removes only the first entry whose Name matches exactly. Returning right after the
-        /// removal ends the foreach before it steps over the changed list. A name with no match
-        /// leaves the list as it was.
+        /// Removes only the first entry whose Name matches exactly. A name with no match leaves
+        /// the list as it was.
         /// </summary>
         public void Remove(string Name)
         {
-            foreach (CustomProperty prop in this.List)
+            int index = IndexOfName(Name);
+            if (index >= 0)
             {
-                if (prop.Name == Name)
+                List.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry whose Name matches exactly, or -1 when there is none.
+        /// </summary>
+        private int IndexOfName(string Name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == Name)
                 {
-                    List.Remove(prop);
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
 
         public CustomProperty this[int index]
@@ -69,8 +93,20 @@
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// Describes the entry nominated by DefaultPropertyName. With no nomination, or no entry
+        /// of that name, the answer is the reflection-based one for the class.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
+            if (defaultPropertyName != null)
+            {
+                int index = IndexOfName(defaultPropertyName);
+                if (index >= 0)
+                {
+                    return DescribeEntry(index, new Attribute[0]);
+                }
+            }
             return TypeDescriptor.GetDefaultProperty(this, true);
         }
 
@@ -100,19 +136,25 @@
             PropertyDescriptor[] properties = new PropertyDescriptor[Count];
             for (int i = 0; i < Count; i++)
             {
-                CustomProperty prop = (CustomProperty)this[i];
-                properties[i] = new CustomPropertyDescriptor(ref prop, attributes);
+                properties[i] = DescribeEntry(i, attributes);
             }
             return new PropertyDescriptorCollection(properties);
         }
 
         /// <summary>
-        /// Unlike the overload above, this one ignores the list: passing true skips this custom
-        /// descriptor and reflects the class's own public properties.
+        /// Lists the same entries as the overload above, with no extra attributes. The class's
+        /// own public properties are not part of the answer.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(this, true);
+            return GetProperties(new Attribute[0]);
+        }
+
+        private PropertyDescriptor DescribeEntry(int index, Attribute[] attributes)
+        {
+            // The descriptor takes its entry by ref, so it needs a local variable.
+            CustomProperty prop = this[index];
+            return new CustomPropertyDescriptor(ref prop, attributes);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
